When the certified invoicing system is set to Requerido, the dialog warns only through a label that an invoice already sent to the client must not be annulled. One click on either annulment button still goes straight ahead. In that mode, both annulments should first ask whether the invoice has been sent, with backing out as the preselected answer. If it has not been sent, the annulment proceeds as today. If it has, nothing is chosen, the dialog stays open and the rectifying option gets the focus. Backing out returns to the options. Other systems and buttons behave as now.

The dialog already knows the rule that matters here. When the configured system equals Requerido, the constructor replaces the text of ewlabel7 with one telling the user not to annul an invoice that has been sent to the client, and to issue a rectifying invoice instead. That is all the comparison is used for. Its result is not kept, so nothing that runs later can act on it.

The click handlers show the gap. btAnular_Click stores AnularSinGenerarBorrador and closes, and btAnulBorrador_Click stores AnularGenerandoBorrador and closes, whatever the system is. Once the form has closed, the calling document form reads _AccionDescontabilizar and takes it as the decision, so this dialog is the natural place to stop a mistaken annulment. A paragraph of label text is easy to skip, and the label itself says that the annulment removes the accounting entry and creates a record of the annulled invoice, which is not something to trigger by habit.

I want the question put to the user at the moment of the click. I could disable the annulment buttons under Requerido, but that goes further than the label does: annulling is still right for an invoice that never left the office. I also see nothing in this form that knows whether the invoice was sent, since the constructor takes no document. Only the user can say, so asking is the honest solution.

I apply the question to both annulments. The label text speaks of Anular, but judging by its name AnularGenerandoBorrador annuls the invoice too and additionally produces a draft, so the same objection very probably holds. Guarding only one button would leave the neighbouring one as an easy way around the advice. Both handlers therefore go through AnularFactura, which receives the action to store, and the check is written once.

The question has three answers. No means the invoice has not been sent, and the chosen action is stored and the form closes exactly as it does now. Yes means it has been sent, so nothing is stored, the form stays open and btAbonoRectif is selected. Cancel simply goes back to the options. I considered storing AbonoRectificativa directly on Yes, but that would turn a click on one action into a different accounting action without the user having pressed its button. Selecting the button points the way and leaves the decision with the user.

Take Requerido and a click on btAnular. At present the property becomes AnularSinGenerarBorrador and the form closes at once. With the new code the question appears first. Answering No gives that same value and the same close. Answering Yes leaves the property as it was and the form open with btAbonoRectif selected. With any other configured system, _SistemaRequerido is false, the condition short-circuits before any message is shown, and the click stores AnularSinGenerarBorrador and closes as before. For btAnularBorrador the paths are identical, with AnularGenerandoBorrador as the stored value.

The preselected answer matters, because a user who presses Enter twice by reflex must not annul anything. I make the third button, Cancel, the default. Only an explicit No counts as confirmation: the method compares the result with DialogResult.No, so Escape in the message box, which amounts to Cancel, falls on the safe side as well.

Staying open needs one precaution. If an annulment button carries its own dialog result, Windows Forms assigns it to the form before the Click handlers run, and a modal form then closes even though the handler returns early. Resetting the form's DialogResult to None on the refused path prevents that, and it is harmless when the button has no such result. Whether any button does carry one still has to be checked, but the behaviour should not hang on it.

The flag is evaluated in the constructor, inside the existing DesignMode block, so the configuration is still read in one place and the label and the question cannot disagree within one dialog. The property keeps its name, type and accessors, so the caller's read compiles and works unchanged. After a refused annulment followed by closing the window some other way, the property still holds its default, the same state as closing without choosing. Two comments need to follow: the file header, which says that each button stores a value and then closes, and the property summary, which should say that an unconfirmed annulment sets nothing.

A test should pin down that both annulment buttons ask under Requerido and neither asks otherwise; that No yields the value belonging to the button pressed; that Yes and Cancel leave the form open with the property untouched; and that only Yes moves the selection to btAbonoRectif. It is also worth pressing an annulment again after a refusal, since the question should come up each time. The message box makes this mostly a manual check on the form.

@@ -3,6 +3,9 @@
  * _AccionDescontabilizar. Each of the four buttons and the Escape key stores one
  * AccionesDescontabilizar value and then closes the form, so the caller reads the property once
  * the form has closed. Cancelar and Escape both store NoDeclarada.
+ * The exception is an annulment while the certified invoicing system is Requerido: the two
+ * annulment buttons then ask first whether the invoice was sent to the client, and they store
+ * their value and close only if the user answers that it was not.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,17 @@
 {
     public partial class frmOpcionesDescontabilizar : brinoria.formul.FormBase
     {
+        private const string TituloFacturaEnviada = "Anular factura";
+
+        private const string PreguntaFacturaEnviada =
+            "¿Se ha enviado la factura al cliente?\n\n" +
+            "Sí: la factura no se anula; elija la factura rectificativa en las opciones.\n" +
+            "No: se continúa con la anulación.\n" +
+            "Cancelar: se vuelve a las opciones.";
+
+        // True when the certified invoicing system is Requerido, so annulments must be confirmed.
+        private readonly bool _SistemaRequerido;
+
         public frmOpcionesDescontabilizar()
         {
             InitializeComponent();
@@ -32,7 +46,8 @@
                 // When the certified invoicing system is Requerido, the Anular description is
                 // replaced with a text advising a rectifying invoice instead if the invoice was
                 // already sent to the client.
-                if (FACTUCERT._FactuCertConfig._Sistema == Convert.ToInt32(SistemasFacturacionCertificada.Requerido))
+                _SistemaRequerido = FACTUCERT._FactuCertConfig._Sistema == Convert.ToInt32(SistemasFacturacionCertificada.Requerido);
+                if (_SistemaRequerido)
                     ewlabel7.Text = "Anular: se elimina el asiento y se anula la factura creando un registro en Ventas/Factura anulada. Si se ha enviado la factura al cliente, no la anule y realice una factura rectificativa.";
 
                 btAnular.Click += btAnular_Click;
@@ -45,7 +60,7 @@
 
         /// <summary>
         /// Keeps its default until a button or Escape sets it, so closing the form any other way
-        /// leaves it unset.
+        /// leaves it unset. An annulment that the user does not confirm sets nothing either.
         /// </summary>
         public AccionesDescontabilizar _AccionDescontabilizar { get; set; }
 
@@ -60,14 +75,12 @@
 
         private void btAnular_Click(object sender, EventArgs e)
         {
-            this._AccionDescontabilizar = AccionesDescontabilizar.AnularSinGenerarBorrador;
-            this.Close();
+            AnularFactura(AccionesDescontabilizar.AnularSinGenerarBorrador);
         }
 
         private void btAnulBorrador_Click(object sender, EventArgs e)
         {
-            this._AccionDescontabilizar = AccionesDescontabilizar.AnularGenerandoBorrador;
-            this.Close();
+            AnularFactura(AccionesDescontabilizar.AnularGenerandoBorrador);
         }
 
         private void btAbonoRectif_Click(object sender, EventArgs e)
@@ -82,6 +95,39 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Stores an annulment action and closes the form. When the system is Requerido, it does so
+        /// only after the user has stated that the invoice was not sent to the client.
+        /// </summary>
+        private void AnularFactura(AccionesDescontabilizar accion)
+        {
+            if (_SistemaRequerido && !ConfirmarFacturaNoEnviada())
+            {
+                // Keeps the form open even if the clicked button carries its own dialog result.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            this._AccionDescontabilizar = accion;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Asks whether the invoice was sent to the client and returns true only if the answer is
+        /// No. If it was sent, the rectifying option is selected for the user to press.
+        /// </summary>
+        private bool ConfirmarFacturaNoEnviada()
+        {
+            // Cancel is the default button, so a stray Enter never annuls the invoice.
+            DialogResult respuesta = MessageBox.Show(this, PreguntaFacturaEnviada, TituloFacturaEnviada,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+
+            if (respuesta == DialogResult.Yes)
+                btAbonoRectif.Select();
+
+            return respuesta == DialogResult.No;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
